Nudging an opening along a room behaves unevenly. Moving forward has no limit, so the opening runs past the end of the outline. Moving back from closer than one step jumps to the far end without ever touching the start, and moving down stops short of the floor.

In a room, both directions should stop at each end before wrapping, and dragging should respect the same ends. Moving down should reach the floor. Openings without a Tipologia should move too. Also wanted are one-shot commands for the previous corner (the start, on a wall), the floor and the default sill height. Step moves on walls stay as they are.

The four move commands each do their own arithmetic inside ExecuteAction, and they don't agree on where an opening may go. Forward is simply getX(0) + stepH with nothing behind it. Back knows about the far end of a room, because when X is below stepH it computes the perimeter, takes off getB() and puts the opening there. So the idea of a last valid position already exists, but only one of the four branches uses it.

The forward case is the clearest fault. Take a room whose getPerimetro is 12.5, which gives 1250 once scaled by 100, and an opening 80 wide. The last X that keeps it on the outline is 1170. From X = 1160 the present code stores 1180, so the opening covers 1180 to 1260 on an outline that ends at 1250. Another press gives 1200, and nothing ever stops it.

Moving back has the opposite awkwardness. With X = 15 in the same room, 15 is below the step of 20, so the opening goes straight to 1170. The user can't place it flush with the start of the outline unless X happens to be a multiple of 20. I want that press to give 0, and only a further press from 0 to give 1170. Forward should mirror it: 1160 goes to 1170, then the next press goes to 0.

Vertically, moving down does nothing unless Z is at least stepV. From Z = 30 one press gives 10, and then the opening is stuck 10 cm above the floor, since 10 is less than 20. The new rule is that any positive Z goes down by a step but not below 0, so 10 becomes 0. For Z at or under 0 I leave the value alone, because taking the maximum with 0 blindly would raise a negative Z on a command that says down.

The fix starts from a single statement of the limit. getXMassima returns the perimeter in cm less the opening's width for a parent of type 407, and double.MaxValue for anything else. I could add a second perimeter check to the forward branch only, but then the rule would live in two places, and dragging would need a third copy. With one method, the forward, back, corner and drag paths all read the same number.

Walls need care. The present branches know no length for a wall, and I don't want to guess at a member that would give me one. With the unlimited value, forward on a wall is still X plus the step. Back is still X minus the step down to 0, and a press at 0 stays at 0, because the wrap only happens when a real limit exists.

The width deserves a guard of its own. getB goes through getTipologia().Forma2D, so today wrapping back fails for an opening with no Tipologia, while moving forward works without one. Since forward now asks for the limit on every press, calling getB blindly would break something that works today. When the Tipologia or its form is missing I count the width as 0, which lets the opening travel the full outline. If the opening is wider than the whole perimeter the limit bottoms out at 0, where the old subtraction would have stored a negative X.

Comparing doubles at the ends needs a small tolerance. If the stored X were rounded slightly below the limit, an exact comparison would clamp to the limit again on each press and never wrap. I use 0.01 cm, which is far below anything visible in a plan and is enough to absorb rounding to two decimals.

Dragging already projects the pointer back onto the outline, but it stores whatever progressive comes out. A drag that lands at 1230 in the example room leaves the opening hanging over the end just as a forward press does. Passing the result through limitaX gives 1170 there and leaves any progressive from 0 to 1170 untouched. I keep the projection itself as it is.

For the one-shot commands, the previous corner can be built on getPreviousVertexByProg and getProg, which give a vertex and its progressive. I look from slightly before the current X, two tolerances back, so that pressing the command while sitting on a corner walks to the one before it instead of finding the same corner again. With X = 350 and a corner at 300, the first press gives 300 and the second looks from 299.98. A matching next corner would need to know how many vertices the outline has, and guessing an index past the last one isn't worth the risk, so I leave that out.

If X already lies beyond the limit, perhaps from earlier forward presses, the corner lookup starts from the limit and not from the stray value. That keeps the lookup on the outline and means the result is always a valid position. On a wall there is no outline to search, so the command goes to 0. The other two commands simply set Z, to 0 or to hDav, which already holds the default sill height of 100. Reaching 100 from the floor with a 20 cm step takes five presses today.

In getCommands the four blocks differ only in icon and title, so three more copies would be a poor way to grow it. One method fills in a command and adds it. The order matters because each cmd comes from the dictionary's count: I keep the existing four first and put the new ones after, so their numbers don't shift. The titles become constants shared with ExecuteAction, which removes the need to keep two sets of strings aligned by hand. The match stays a Contains, so I also check that no title contains another one. The new commands reuse the icons already present here.

The redraw after a move is repeated in every branch with the same test on the sender's type name. I gather storing and redrawing into sposta and keep that test exactly, so a sender that isn't a pellelixCADView still changes the value without a redraw. Moving down at the floor still returns true without redrawing.

A test should pin the room with perimeter 12.5 and width 80: forward from 1160 gives 1170 and then 0, back from 15 gives 0 and then 1170, and forward on a wall from 1160 still gives 1180. It should also check Z from 30 to 10 to 0, an opening without a Tipologia moving in a room, a drag past the end, and the first four commands keeping their numbers. The one thing I'd still confirm against the room class is that getPerimetro and getProg measure the same outline, which the existing wrap already takes for granted.

@@ -3,8 +3,10 @@
  * type 407 or a wall of type 401. It is placed by a progressive X along the parent's outline and a
  * height Z, both in cm. Instances are created one at a time by add or newGraphObject, or in bulk
  * by loadExternalData, which parses a text file and calls add once per valid line. Drawing uses
- * the parent's reference frame and redraw goes through the parent. The four move commands built in
- * getCommands are carried out in ExecuteAction by stepping X or Z by the shared step sizes.
+ * the parent's reference frame and redraw goes through the parent. The move commands built in
+ * getCommands are carried out in ExecuteAction: four step X or Z by the shared step sizes, three
+ * go straight to the previous corner, the floor or the default sill height. Inside a room, moves
+ * and drags keep the whole opening on the outline.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,16 @@
     public class zenlelixAperturaVerticale : zenlelixElement
     {
         public const string catProfilati = "P) Profilati";
+        // Titles of the move commands, used by getCommands as keys and by ExecuteAction to
+        // recognise them. No title may contain another one.
+        private const string cmdAvanti = "Sposta avanti";
+        private const string cmdIndietro = "Sposta indietro";
+        private const string cmdAlto = "Sposta in alto";
+        private const string cmdBasso = "Sposta in basso";
+        private const string cmdVertice = "Accosta al vertice precedente";
+        private const string cmdPavimento = "Porta a filo pavimento";
+        private const string cmdDavanzale = "Porta ad altezza davanzale";
+
         public zenlelixAperturaVerticale(zenlelixComponent component) : base(component)
         {
         }
@@ -170,7 +182,9 @@
                 oldVertex.x += dx;
                 oldVertex.y += dy;
 
-                this.setVar("X", zenlelixRappresentazioneMultiLinea.getProgByPoint(vano, mode, vano.getX(mode.drawmode)+oldVertex.x, vano.getY(mode.drawmode)+oldVertex.y, true));
+                double prog = zenlelixRappresentazioneMultiLinea.getProgByPoint(vano, mode, vano.getX(mode.drawmode)+oldVertex.x, vano.getY(mode.drawmode)+oldVertex.y, true);
+                // The drag stops at the same ends as the move commands.
+                this.setVar("X", limitaX(prog));
             }
         }
 
@@ -300,56 +314,35 @@
             Dictionary<string, zenlelixActionCommand> cmds = base.getCommands();
             if (Equals(cmds, null))
                 cmds = new Dictionary<string, zenlelixActionCommand>();
+            // The order fixes the command numbers, so new commands go at the end.
+            addSposta(cmds, 138, cmdAvanti);
+            addSposta(cmds, 137, cmdIndietro);
+            addSposta(cmds, 169, cmdAlto);
+            addSposta(cmds, 170, cmdBasso);
+            addSposta(cmds, 137, cmdVertice);
+            addSposta(cmds, 170, cmdPavimento);
+            addSposta(cmds, 169, cmdDavanzale);
+
+            return cmds;
+        }
+
+        private void addSposta(Dictionary<string, zenlelixActionCommand> cmds, int icon, string title)
+        {
             zenlelixActionCommand ac = new zenlelixActionCommand(component, this);
             ac.bSend2obj = true;
             // Each command number continues from the dictionary's current count, so with two base
-            // commands these four get 3, 4, 5 and 6. The titles serve as keys, and Dictionary.Add
-            // throws if the base already holds one of them.
+            // commands the seven move commands get 3 to 9. The titles serve as keys, and
+            // Dictionary.Add throws if the base already holds one of them.
             ac.cmd = cmds.Count + 1;
             // These commands go to this object in the CAD view without a general refresh, because
             // ExecuteAction redraws as needed.
             ac.bRefreshView = false;
             ac.bCADView = true;
-            ac.icon = 138;
+            ac.icon = icon;
             ac.ot_type = zenlelixType();
             ac.objID = this.ID;
-            ac.title = "Sposta avanti";
+            ac.title = title;
             cmds.Add(ac.title, ac);
-
-            ac = new zenlelixActionCommand(component, this);
-            ac.bSend2obj = true;
-            ac.cmd = cmds.Count + 1;
-            ac.bRefreshView = false;
-            ac.bCADView = true;
-            ac.icon = 137;
-            ac.ot_type = zenlelixType();
-            ac.objID = this.ID;
-            ac.title = "Sposta indietro";
-            cmds.Add(ac.title, ac);
-
-            ac = new zenlelixActionCommand(component, this);
-            ac.bSend2obj = true;
-            ac.cmd = cmds.Count + 1;
-            ac.bRefreshView = false;
-            ac.bCADView = true;
-            ac.icon = 169;
-            ac.ot_type = zenlelixType();
-            ac.objID = this.ID;
-            ac.title = "Sposta in alto";
-            cmds.Add(ac.title, ac);
-
-            ac = new zenlelixActionCommand(component, this);
-            ac.bSend2obj = true;
-            ac.cmd = cmds.Count + 1;
-            ac.bRefreshView = false;
-            ac.bCADView = true;
-            ac.icon = 170;
-            ac.ot_type = zenlelixType();
-            ac.objID = this.ID;
-            ac.title = "Sposta in basso";
-            cmds.Add(ac.title, ac);
-
-            return cmds;
         }
 
         /// <summary>
@@ -358,67 +351,40 @@
         /// </summary>
         public override bool ExecuteAction(object sender, int action, int param1, int param2, string param3)
         {
-            // The key is matched by substring of the command title, so the titles here and in
-            // getCommands must stay in step.
+            // The key is matched by substring of the command title.
             string key = component.getCommandKey(getCommands(), action);
-            if (key.Contains("Sposta avanti"))
-            {
-                // Moving forward adds stepH with no limit check; for example, X = 40 becomes 60.
-                double x = getX(0) + stepH;
-                this.setVar("X", x);
-                if (sender.GetType().Name.Equals("pellelixCADView"))
-                    redraw(((IPellelixCADView)sender).getZenlelixDrawMode());
-
+            if (key.Contains(cmdAvanti))
+            {
+                return sposta(sender, "X", getXAvanti());
+            }
+            else if (key.Contains(cmdIndietro))
+            {
+                return sposta(sender, "X", getXIndietro());
+            }
+            else if (key.Contains(cmdVertice))
+            {
+                return sposta(sender, "X", getXVertice());
+            }
+            else if (key.Contains(cmdAlto))
+            {
+                return sposta(sender, "Z", getZ(0) + stepV);
+            }
+            else if (key.Contains(cmdBasso))
+            {
+                // Moving down stops at the floor: Z = 30 becomes 10, then 0. At or below the floor
+                // nothing changes and there is no redraw, but the method still returns true.
+                double z = getZ(0);
+                if (z > 0)
+                    sposta(sender, "Z", Math.Max(0, z - stepV));
                 return true;
             }
-            else if (key.Contains("Sposta indietro"))
-            {
-                // Moving back subtracts stepH when X is at least stepH; otherwise X wraps to the
-                // far end of a room. For example, with X = 15, a perimeter of 12.5 giving 1250 and
-                // B = 80, X becomes 1170. Outside a room, X stays 0.
-                if (getX(0) >= stepH)
-                {
-                    double x = getX(0) - stepH;
-                    this.setVar("X", x);
-                }
-                else
-                {
-                    this.setVar("X", 0);
-                    zenlelixObject parent = this.getParent();
-                    // posiziono l'apertura all'estremo del vano
-                    if (parent != null && parent.zenlelixType() == 407)
-                    {
-                        // getPerimetro is scaled by 100 to match the units of X and getB.
-                        double len = (parent as zenlelixVano).getPerimetro() * 100;
-                        this.setVar("X", len - this.getB());
-                    }
-                }
-                if (sender.GetType().Name.Equals("pellelixCADView"))
-                    redraw(((IPellelixCADView)sender).getZenlelixDrawMode());
-
-                return true;
-            }
-            else if (key.Contains("Sposta in alto"))
-            {
-                double z = getZ(0) + stepV;
-                this.setVar("Z", z);
-                if (sender.GetType().Name.Equals("pellelixCADView"))
-                    redraw(((IPellelixCADView)sender).getZenlelixDrawMode());
-
-                return true;
-            }
-            else if (key.Contains("Sposta in basso"))
-            {
-                // Moving down happens only while Z is at least stepV, so Z = 30 becomes 10 while Z
-                // = 10 stays put with no redraw. The method still returns true.
-                if (getZ(0) >= stepV)
-                {
-                    double z = getZ(0) - stepV;
-                    this.setVar("Z", z);
-                    if (sender.GetType().Name.Equals("pellelixCADView"))
-                        redraw(((IPellelixCADView)sender).getZenlelixDrawMode());
-                }
-                return true;
+            else if (key.Contains(cmdPavimento))
+            {
+                return sposta(sender, "Z", 0);
+            }
+            else if (key.Contains(cmdDavanzale))
+            {
+                return sposta(sender, "Z", hDav);
             }
             // Any key not matched above is passed to the base class.
             return base.ExecuteAction(sender, action, param1, param2, param3);
@@ -434,6 +400,90 @@
         public double getH() 
         {
             return getTipologia().Forma2D.getLarghezza(uSdM_L.cm); 
+        }
+
+        /// <summary>
+        /// Stores the new X or Z and redraws when the command comes from the CAD view. Always
+        /// returns true, so ExecuteAction can return it directly.
+        /// </summary>
+        private bool sposta(object sender, string varname, double value)
+        {
+            this.setVar(varname, value);
+            if (sender.GetType().Name.Equals("pellelixCADView"))
+                redraw(((IPellelixCADView)sender).getZenlelixDrawMode());
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the parent when it is a type 407 room, otherwise null.
+        /// </summary>
+        private zenlelixVano getVanoParent()
+        {
+            zenlelixObject parent = this.getParent();
+            if (Equals(parent, null) || parent.zenlelixType() != 407)
+                return null;
+            return (zenlelixVano)parent;
+        }
+
+        /// <summary>
+        /// Largest X, in cm, that keeps the whole opening on the outline of its room. Outside a
+        /// room there is no limit and double.MaxValue is returned.
+        /// </summary>
+        private double getXMassima()
+        {
+            zenlelixVano vano = getVanoParent();
+            if (Equals(vano, null))
+                return double.MaxValue;
+            // Without a Tipologia or its form the width is unknown and counts as 0.
+            double larghezza = 0;
+            zenlelixTipologia tipo = this.getTipologia();
+            if (!Equals(tipo, null) && !Equals(tipo.Forma2D, null))
+                larghezza = this.getB();
+            // getPerimetro is scaled by 100 to match the units of X and getB.
+            double len = vano.getPerimetro() * 100;
+            return Math.Max(0, len - larghezza);
+        }
+
+        private double limitaX(double x)
+        {
+            return Math.Max(0, Math.Min(x, getXMassima()));
+        }
+
+        private double getXAvanti()
+        {
+            // The opening stops at the far end of the room, and only from there wraps to the
+            // start. For example, with a perimeter of 1250 and B = 80, X = 1160 becomes 1170,
+            // then 0.
+            double x = getX(0);
+            double max = getXMassima();
+            if (x >= max - tolleranza)
+                return 0;
+            return Math.Min(x + stepH, max);
+        }
+
+        private double getXIndietro()
+        {
+            // The mirror of getXAvanti: X = 15 becomes 0, then the far end of the room. Outside a
+            // room X stays 0.
+            double x = getX(0);
+            double max = getXMassima();
+            if (x <= tolleranza)
+                return max < double.MaxValue ? max : 0;
+            return limitaX(x - stepH);
+        }
+
+        private double getXVertice()
+        {
+            zenlelixVano vano = getVanoParent();
+            // The search starts just before X, so an opening already on a vertex goes to the one
+            // before it. Outside a room, or at the start of the outline, the result is 0.
+            double x = Math.Min(getX(0), getXMassima()) - 2 * tolleranza;
+            if (Equals(vano, null) || x <= 0)
+                return 0;
+            int pointIndex = zenlelixRappresentazioneMultiLinea.getPreviousVertexByProg(vano, x, false);
+            if (pointIndex == 0)
+                return 0;
+            return limitaX(vano.getProg(pointIndex, false));
         }
 
         public double getProg()
@@ -615,12 +665,13 @@
         }
 
         /// <summary>
-        /// Move step sizes in cm, static and so shared by every instance. ExecuteAction reads them
-        /// on each move.
+        /// Move step sizes and default sill height in cm, static and so shared by every instance.
+        /// The move commands read them each time they run.
         /// </summary>
         public static double stepH = 20; // step di spostamento in orizzontale
         public static double stepV = 20; // step di spostamento in verticale
         public static double hDav = 100; // altezza davanzale predefinita cm
+        private const double tolleranza = 0.01; // tolleranza in cm nel confronto con gli estremi
         /// <summary>
         /// Classe custom per convertire e gestire le stringhe nel pannello delle proprietà
         /// </summary>
